Finishing a delivery choice switches on every Highlight in the scene, including ones that were off before choosing began, so objects light up that should not. Leaving the delivery-choosing mode should give each known Highlight the state it had on entry, even if the mode was entered twice in a row. Completing without a choice in progress should leave highlights alone.

CompleteSelect hides the sprite and calls SortingLayer(true), which assigns that same true to the enabled property of everything in listHighlight. The header comment says the same in words: Select turns off every Highlight and turns on those of the delivery targets, and CompleteSelect turns every Highlight back on. "Back on" is only right if they were all on to begin with. Nothing records what Select switched off, so the way out of the mode cannot tell a Highlight it silenced from one that was already silent.

Take two highlights, A enabled and B disabled, neither on a delivery target. Select leaves both off. CompleteSelect then sets both to true, so B ends up lit although nobody asked for it. With the entry state remembered, the remembered list holds only A, and completing gives A true and B false. A delivery target whose Highlight was off beforehand behaves the same way: it is lit while choosing and goes dark again afterwards, where today it stays lit.

I want to take the record in Select, just before RaiseSortingLayer runs, because that is the last moment the states are still untouched. Recording them once at start-up would be simpler, but it would bring back stale values if anything toggles a Highlight between start-up and the choice. Keeping a list of the enabled ones is enough, since the state is a single bool, and restoring then becomes a membership test over listHighlight. The isHighlight parameter only ever receives true here and no longer means anything once each Highlight has its own value, so it goes.

Two call orders need care. DeliveryManager calls DeliverySelect.Instance.Select(), and if that happens twice before a completion, the second record would capture the choosing mode itself: A off, and only the delivery targets on. A flag saying the mode is active keeps the first record. The opposite case is CompleteSelect with no Select before it, or a second CompleteSelect. Without a check, the membership test would run against an empty or outdated list and could switch everything off. With the same flag, highlights are left as they are. That is a visible difference, since such a call turns them all on today; whether anything relies on that still has to be checked, but a completion with nothing to undo should not touch them. Hiding the sprite and disabling the DeliveryAllow objects still happens on every completion.

The header comment has to change too, because it promises the old result. A test should start with one Highlight on and one off, run Select and CompleteSelect, and expect the same pair back. It should repeat that with Select called twice, and once more with CompleteSelect alone, where neither value may move. A second full round with the initial states swapped would pin down that the record is taken afresh on each entry and not carried over from the previous one.

@@ -1,8 +1,8 @@
 /*
  * Switches the scene into a delivery-choosing mode and back again. Select shows this object's
  * sprite, turns off every Highlight, and turns on each DeliveryAllow together with its own
- * Highlight. CompleteSelect hides the sprite, turns every Highlight back on and disables the
- * DeliveryAllow objects.
+ * Highlight. CompleteSelect hides the sprite, gives every Highlight the state it had before
+ * Select and disables the DeliveryAllow objects.
  */
 using System.Collections.Generic;
 using Level;
@@ -16,6 +16,9 @@
     private SpriteRenderer spriteRenderer;
     private List<DeliveryAllow> listDeliveryObject;
     private List<Highlight> listHighlight;
+    // Highlights that were enabled when the current selection started.
+    private readonly List<Highlight> listEnabledHighlight = new List<Highlight>();
+    private bool isSelecting;
 
     #endregion
 
@@ -40,7 +43,19 @@
     public void Select()
     {
         spriteRenderer.enabled = true;
+        RememberHighlight();
         RaiseSortingLayer();
+    }
+
+    private void RememberHighlight()
+    {
+        // A repeated Select would record the states set by the first one, so the first record stays.
+        if (isSelecting)
+            return;
+
+        isSelecting = true;
+        listEnabledHighlight.Clear();
+        listEnabledHighlight.AddRange(listHighlight.FindAll(highlight => highlight.enabled));
     }
 
     private void RaiseSortingLayer()
@@ -59,12 +74,22 @@
     public void CompleteSelect()
     {
         spriteRenderer.enabled = false;
-        SortingLayer(true);
+        SortingLayer();
     }
 
-    private void SortingLayer(bool isHighlight)
+    private void RestoreHighlight()
     {
-        listHighlight.ForEach(highlight => highlight.enabled = isHighlight);
+        // Without a selection in progress there is no recorded state to go back to.
+        if (!isSelecting)
+            return;
+
+        isSelecting = false;
+        listHighlight.ForEach(highlight => highlight.enabled = listEnabledHighlight.Contains(highlight));
+    }
+
+    private void SortingLayer()
+    {
+        RestoreHighlight();
         listDeliveryObject.ForEach(deliveryObject =>
         {
             deliveryObject.enabled = false;
